A contact's Type and Notes are lost along the way. Both can be set on a new emergency contact, but adding it stores neither, with no error. A contact read back from the database also comes with both empty, so updating that same object writes blanks over whatever was stored. Type and Notes should be stored when a contact is added, and filled in on reading whenever the row carries columns of those names. Rows without such columns must still load as they do now, and contacts with neither value set should be added exactly as before.

The class has settable Type and Notes, but only one of its three paths to the database deals with them. The comment on the fields says so: neither the reader constructor nor Add touches Type, only Update sends it, and Notes works the same way. Someone who fills in a contact and calls Add has no sign that two of the values go nowhere.

This matters in practice, because the employee contacts page builds a second contact, sets its Type to "Next of Kin 2" and then calls Add(false). The page clearly expects the label to be kept. Its first contact goes through Add(true) when new and through Update when there is already a current one, so whether a label is stored depends on which path the save happens to take.

Take that second contact with concrete values. Suppose GetNextId returns 10. The branch for a contact that is not the first makes new_Id 11, and pcon.Add receives 11, the employee id, the name, the relationship, the address, the postcode and the three phone numbers. The string "Next of Kin 2" is still in l_Type when the method ends, and nothing has sent it anywhere. Under the new lines the same insert runs, and because l_Type is not empty it is followed by pcon.Update for id 11 with the full set of fields, Type included.

The most direct remedy would be to give the data-access Add two more arguments. That changes a signature in another class, and probably the statement or procedure behind it, which is a larger step than this gap needs. The data-access Update already accepts Type and Notes, and this class already calls it with them, so an insert followed by an update of the same row gets the values stored with calls that are known to exist.

I want the long positional argument list to exist only once. Fourteen arguments, most of them strings, are easy to put in the wrong order without the compiler noticing. So the call moves into a private method, UpdateAllFields, which takes the data-access object and the id. The public Update keeps its signature, still uses the id it is given rather than the object's own Id, and sends the same values in the same order.

The follow-up update is conditional. When Type and Notes are both empty there is nothing the insert has left out, so Add makes only the calls it makes today. I test with string.IsNullOrEmpty because a setter can store null, as the header comment points out. If one of the two is set and the other is null, the null goes through to the data layer just as it does when Update is called on such an object, so that case gains no new rule.

Two calls are not one atomic step. If the insert succeeds and the update fails, the exception reaches the caller and the row stays without its Type and Notes. A caller that simply repeats Add would then probably create a second row. I accept that here: the data-access calls used in these lines take no transaction, and swallowing the failure would bring back the silent loss this change is meant to end. The summary on Add says that the insert comes first, so the order is no surprise.

The reading side is the other half. The constructor fills the fields up to l_MobilePhone and stops, so a loaded contact has "" for Type and for Notes. If a row has Type "Next of Kin 1" and Notes "Call after six", loading it and calling Update with its Id sends two empty strings over those values. With the new lines, and provided the row carries both columns, the object holds the two texts and Update sends them back unchanged.

That proviso needs care. I do not know that the query behind the reader selects Type and Notes, and I infer the column names from the property names, so both points still have to be checked against the data layer. Asking GetOrdinal for a column that is missing normally throws, which would break loading that works today. ReadIfPresent therefore walks the reader's columns by name and returns "" when there is no match. If the query turns out not to select them, the stored values can still be overwritten by a later Update until it does, but loading itself is no worse than now.

The helper ignores case when it compares names, since readers commonly tolerate case differences in GetOrdinal as well. A database null gives "", the same default the fields start with. I convert the value with Convert.ToString rather than calling GetString, because the type of these columns is not established, and a Type kept as a number should not make a whole list of contacts fail to load.

Callers will notice two things: a contact added with a Type or Notes now has them in its row, and a loaded contact can now show non-empty values where it always showed "". Both are what is wanted. Code that compares a loaded contact with a request field by field might start to see a difference in Type if it looks at that property, which is worth a quick check. The comments that describe the old gap, on the fields, in Add and in Update, would become false, so they change together with the code, and the header gains a sentence on the second call.

A test of the reading side can use a DataTable and its CreateDataReader. One table with Type and Notes columns should give those texts, a null in either should give "", and a table without the columns should load without an exception. The adding side creates its data-access object itself, so it needs a test database: add a contact with Type "Next of Kin 2" and check the stored row, then add one with only Notes set, and one with neither. The Notes-only case matters because a condition that looked at Type alone would pass the first check and still lose data.

@@ -3,8 +3,9 @@
  * passes them to clsEmployeeEmergencyContactDB to insert, update or list. The values live in the
  * object itself, not in a data row. Every string starts as "", so a read returns null only if a
  * setter stored null. Add and Update each create their own data-access object and pass the fields
- * by position. GetAllEmergencyContacts reads each row for an employee into a list and closes the
- * reader in finally.
+ * by position. The insert has no place for Type and Notes, so Add follows it with an update of the
+ * new row when either is set. GetAllEmergencyContacts reads each row for an employee into a list
+ * and closes the reader in finally.
  */
 using System;
 using System.Data;
@@ -24,8 +25,9 @@
 		long l_Relationship;
 		
 		/// <summary>
-		/// Neither the reader constructor nor Add touches Type, and only Update sends it; Notes
-		/// works the same way.
+		/// The reader constructor fills Type only when the row has a column of that name. Update
+		/// always sends it, and Add stores it through a second call when it is set; Notes works
+		/// the same way.
 		/// </summary>
 		string l_Type = "";
 		string l_Name = "";
@@ -261,6 +263,10 @@
 			{
 				l_MobilePhone = dr.GetString(dr.GetOrdinal("MobilePhone"));
 			}
+			// Type and Notes may be missing from the row altogether, not just null. They are
+			// kept when present, so that a later Update does not blank them.
+			l_Type = ReadIfPresent(dr, "Type");
+			l_Notes = ReadIfPresent(dr, "Notes");
 		}
 
 		public clsEmployeeEmergencyContact()
@@ -272,6 +278,12 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Inserts the contact under a new id, then stores Type and Notes in the same row when
+		/// either is set. If that second step fails, the inserted row remains without them and
+		/// the exception passes on.
+		/// </summary>
+		/// <param name="firstContact">True to use the next id as it is, false to use the one after it</param>
 		public void Add(bool firstContact)
 		{
 			DataAccess.Employee.clsEmployeeEmergencyContactDB pcon = new clsEmployeeEmergencyContactDB();
@@ -289,11 +301,17 @@
 			{
 				new_Id = pcon.GetNextId("EmployeeEmergencyContact") + 1;
 			}
-			// Type and Notes are not passed, so a new contact is added without them.
+			// The insert takes neither Type nor Notes.
 			pcon.Add(new_Id, this.l_Empid, this.l_Name, l_Relationship,
 				this.l_Address1, this.l_Address2, this.l_Address3, this.l_Address4,
 				this.l_Postcode, this.l_Telephone1, l_Telephone2, l_MobilePhone);
 
+			// With both empty the insert has stored everything, so no second call is needed.
+			if (!string.IsNullOrEmpty(l_Type) || !string.IsNullOrEmpty(l_Notes))
+			{
+				UpdateAllFields(pcon, new_Id);
+			}
+
 		}
 		/// <summary>
 		/// Update
@@ -301,9 +319,19 @@
 		/// <param name="contactId"></param>
 		public void Update(Int64 contactId)
 		{
-			// Uses the contactId argument rather than this object's Id, and, unlike Add, also
-			// sends Type and Notes.
+			// Uses the contactId argument rather than this object's Id.
 			DataAccess.Employee.clsEmployeeEmergencyContactDB pcon = new clsEmployeeEmergencyContactDB();
+			UpdateAllFields(pcon, contactId);
+		}
+
+		/// <summary>
+		/// Sends every field, Type and Notes included, to the row with the given id. Shared by
+		/// Add and Update so that the order of the arguments is kept in one place.
+		/// </summary>
+		/// <param name="pcon"></param>
+		/// <param name="contactId"></param>
+		private void UpdateAllFields(clsEmployeeEmergencyContactDB pcon, Int64 contactId)
+		{
 			pcon.Update(contactId, this.l_Empid, this.l_Type, this.l_Name, l_Relationship,
 				this.l_Address1, this.l_Address2, this.l_Address3, this.l_Address4,
 				this.l_Postcode, this.l_Telephone1, l_Telephone2, l_MobilePhone, l_Notes);
@@ -340,6 +368,24 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the named column as text, or "" when the row has no such column or holds a
+		/// null in it. Column names are compared without regard to case.
+		/// </summary>
+		/// <param name="dr"></param>
+		/// <param name="columnName"></param>
+		private static string ReadIfPresent(IDataReader dr, string columnName)
+		{
+			for (int i = 0; i < dr.FieldCount; i++)
+			{
+				if (string.Equals(dr.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+				{
+					return dr.IsDBNull(i) ? "" : Convert.ToString(dr.GetValue(i));
+				}
+			}
+			return "";
+		}
 		#endregion
     }
 }
